`UserHourGroupTimeReader` only hands out raw rows: the same user, hour and activity type can come back many times, once for each timeline and common group. Every row also loses its own fraction of a second, so a report that adds rows up falls short, and an hour made of many brief activities can lose most of its time.

Callers should be able to ask for one total per user, date, hour and activity type. The totals of a user's hour should add up to that hour's time, rounded to the nearest second. The existing row-by-row results must stay exactly as they are.

`GetAsync` yields one `UserHourGroupTime` for each database row that survives the filters. A row stands for one common group on one timeline in one hour. The activity type is much coarser than that, because many groups map to the same type. So a single user hour can hold dozens of rows with the same `UserId`, `Date`, `Hour` and `GroupId`, and anything that wants a figure per type has to add them up itself.

Adding them up afterwards gives the wrong answer, because `TotalTime` is built from `(long)row.TotalSeconds`. That cast drops the fraction on every row, and by the time a caller sees the row the lost part cannot be recovered. The error always goes the same way, downwards, and it grows with the number of rows rather than with the amount of time. The existing comment on the cast already admits the loss, but nothing offers a way around it.

A small hour shows the effect. Take one user with three rows in the same hour: 1200.4 and 1199.8 seconds of one type, and 1199.8 seconds of another. Together that is 3600 seconds. Today the rows come out as 1200, 1199 and 1199, which add up to 3598. A worse case is ten rows of 0.6 seconds each for the same type: today that is ten rows of zero, although six seconds were spent.

I do not want to change what `GetAsync` returns. Merging rows there would change the number of rows and the moment they arrive, and rounding each row differently would change the values. Callers may rely on any of these, and some probably do their own grouping. So the totals become a second public method, `GetHourTotalsAsync`, with the same parameters, and a caller opts in by calling it.

The simplest version would have `GetHourTotalsAsync` consume `GetAsync` and sum `TotalTime`, but that inherits the very loss I want to remove. The exact seconds have to leave the reading loop next to the finished row. I therefore turn the present body into a private `ReadRowsAsync` that yields a pair: the same `UserHourGroupTime` as today, and the seconds as a `double`. `GetAsync` becomes a thin loop that passes the first half on, so its rows keep the same cast, order and laziness.

Copying the loading and filtering into a second method would be the other route. I reject it because the date shift, the two filters and the lookup of the activity type must never differ between rows and totals. With one shared reader, a total is by construction the sum of exactly the rows that `GetAsync` would have given for the same arguments.

The totals have to be buffered. The shared reader runs a separate query for each report group type, so an application row and a document row for the same hour arrive from different streams, and an hour is only complete once the last row has been read. What I keep in memory is one small dictionary per user hour with one number per activity type, not the rows themselves. The method's summary says plainly that nothing comes out before the reading ends and that the order is not promised.

For the key I reuse the row with `GroupId` and `TotalTime` blanked through a `with` expression. That leaves user, date and hour to be compared, and the same object later serves as the template for the yielded totals. This relies on `UserHourGroupTime` being a record with value equality. Its constructor takes named arguments in Pascal case, as a positional record does, so that is very probably the case, but it is worth confirming, because a plain class would not compile here.

`Date` is the shifted date and `Hour` is the clock hour, and the pair still identifies one hour of one day: with a day-start shift, the early hours simply belong to the previous date throughout. If a clock change makes an hour happen twice, both passes carry the same pair and fall into one total. That seems right for a report by clock hour, and the raw rows already look alike in that case.

Turning the sums into whole seconds needs some care. Truncating each type's sum would limit the loss to under one second per type, but the types of a full hour could still show less than the hour. Rounding each type on its own can overshoot: 1800.5 and 1799.5 would become 1801 and 1800, one second more than an hour. Neither gives parts that match their whole.

So `SplitIntoWholeSeconds` rounds the hour's sum once, gives each type its truncated seconds, and hands the spare seconds out one at a time, largest dropped fraction first. The number of spare seconds never exceeds the number of types that have a fraction, so no type gains more than one second and a type with an exact whole value is left alone. In the three-row example the types hold 2400.2 and 1199.8. Truncated they give 3599, the rounded hour is 3600, and the spare second goes to the second type, which yields 2400 and 1200.

The same step absorbs the noise of adding doubles. Ten times 0.6 may end a hair below six, which truncates to five, but the hour's sum still rounds to six and the spare second goes back to that type. That is why I am content with `double` rather than `decimal`. Two types with equal fractions are settled by the order in which they first turned up, since the sort is stable; I cannot sort by the type itself, because `TActivityType` is only known to be a struct.

Some things I leave alone on purpose. An hour is not capped at 3600 seconds, since a user with several timelines can have more, and hiding that would falsify the data. A type whose share comes to zero whole seconds still yields a total, just as `GetAsync` yields zero rows today. Ignored assignments stay out of the totals because their rows never get through the reader, so an hour's sum covers the reported types only, and I say so in the comment beside that filter.

A test can pin the split directly, since the helper is internal and static: the 2400.2 and 1199.8 case, the 1800.5 and 1799.5 case giving 3600 in all, a type with a whole value that must not gain a second, and the repeated 0.6. On the reader itself, a test should feed application and document rows for one hour and expect a single total per type, keep two users with the same date and hour apart, and check that `GetAsync` still returns every row with its own truncated time.

@@ -1,11 +1,14 @@
 /*
- * Streams per-user, per-hour time totals for activity groups from the activity report database.
- * Each row's common group id is turned back into an assignment group, then into a caller-defined
- * activity type. GetAsync loads the timelines, their owners and those users' effective
- * productivity assignments. It then maps the assignment groups to database common ids through
- * GetAssignmentGroupByCommonGroupIdAsync, which keeps a cache on the instance across calls. One
- * database query runs per report group type that has both timelines and common ids, and the rows
- * are filtered before being yielded.
+ * Reads per-user, per-hour times for activity groups from the activity report database. GetAsync
+ * streams them row by row; GetHourTotalsAsync adds them up to one total per user, hour and
+ * activity type. Each row's common group id is turned back into an assignment group, then into a
+ * caller-defined activity type.
+ *
+ * Both methods read through ReadRowsAsync, which loads the timelines, their owners and those
+ * users' effective productivity assignments. It then maps the assignment groups to database
+ * common ids through GetAssignmentGroupByCommonGroupIdAsync, which keeps a cache on the instance
+ * across calls. One database query runs per report group type that has both timelines and common
+ * ids, and the rows are filtered before being yielded.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Shared;
@@ -50,7 +53,9 @@
 	/// <summary>
 	/// Rows are yielded lazily while the database stream is read. getActivityType maps an
 	/// assignment value to the reported type, or to null to skip that row. Assignments whose type
-	/// equals ignoreActivityType are removed before any lookup.
+	/// equals ignoreActivityType are removed before any lookup. The same user, hour and activity
+	/// type can come back in many rows, one per timeline and common group, and each row drops its
+	/// own fraction of a second. Use GetHourTotalsAsync where the times are to be added up.
 	/// </summary>
 	public async IAsyncEnumerable<UserHourGroupTime<TActivityType>> GetAsync<TActivityType>(
 		UserHourGroupTimeQuery query,
@@ -61,6 +66,81 @@
 	{
 		using var _ = Profiler.Task($"{nameof(UserHourGroupTimeReader)}.{nameof(GetAsync)}");
 
+		var rows = ReadRowsAsync(query, getActivityType, ignoreActivityType, cancellationToken);
+
+		await foreach (var (row, exactSeconds) in rows.ConfigureAwait(false))
+		{
+			yield return row;
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of GetAsync up to one total per user, date, hour and activity type, across
+	/// timelines, common groups and report group types. The parameters mean the same as there.
+	/// Fractions of a second are kept until the end, so the totals of one user's hour add up to
+	/// that hour's time rounded to the nearest second. Nothing is yielded before the last database
+	/// row has been read, and the totals come in no particular order.
+	/// </summary>
+	public async IAsyncEnumerable<UserHourGroupTime<TActivityType>> GetHourTotalsAsync<TActivityType>(
+		UserHourGroupTimeQuery query,
+		Func<AssignmentValue, TActivityType?> getActivityType,
+		TActivityType ignoreActivityType,
+		[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		where TActivityType : struct
+	{
+		using var _ = Profiler.Task($"{nameof(UserHourGroupTimeReader)}.{nameof(GetHourTotalsAsync)}");
+
+		// The key is a row with its activity type and time blanked out, which leaves the user, date
+		// and hour to compare.
+		var secondsByActivityTypeByUserHour =
+			new Dictionary<UserHourGroupTime<TActivityType>, Dictionary<TActivityType, double>>();
+
+		var rows = ReadRowsAsync(query, getActivityType, ignoreActivityType, cancellationToken);
+
+		// Rows of one hour can come from different queries, so no hour is complete until all rows
+		// have been read.
+		await foreach (var (row, exactSeconds) in rows.ConfigureAwait(false))
+		{
+			var userHour = row with
+			{
+				GroupId = default,
+				TotalTime = new TimeSpanSeconds(0L)
+			};
+
+			if (!secondsByActivityTypeByUserHour.TryGetValue(userHour, out var secondsByActivityType))
+			{
+				secondsByActivityType = new Dictionary<TActivityType, double>();
+				secondsByActivityTypeByUserHour.Add(userHour, secondsByActivityType);
+			}
+
+			secondsByActivityType[row.GroupId] =
+				secondsByActivityType.GetValueOrDefault(row.GroupId) + exactSeconds;
+		}
+
+		foreach ((var userHour, var secondsByActivityType) in secondsByActivityTypeByUserHour)
+		{
+			foreach ((var activityType, var wholeSeconds) in SplitIntoWholeSeconds(secondsByActivityType))
+			{
+				yield return userHour with
+				{
+					GroupId = activityType,
+					TotalTime = new TimeSpanSeconds(wholeSeconds)
+				};
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads and filters the database rows for GetAsync and GetHourTotalsAsync. Each finished row
+	/// is accompanied by its seconds with the fraction that TotalTime cannot hold.
+	/// </summary>
+	private async IAsyncEnumerable<(UserHourGroupTime<TActivityType> Row, double ExactSeconds)> ReadRowsAsync<TActivityType>(
+		UserHourGroupTimeQuery query,
+		Func<AssignmentValue, TActivityType?> getActivityType,
+		TActivityType ignoreActivityType,
+		[EnumeratorCancellation] CancellationToken cancellationToken)
+		where TActivityType : struct
+	{
 		// One snapshot feeds both the hour-table queries and the per-row shifting, so both use the
 		// same day-start shift.
 		var appSettingsSnapshot = _appSettings.GetSnapshot();
@@ -92,7 +172,7 @@
 			.GetAsync(cancellationToken)
 			.ConfigureAwait(false));
 		// Ignored assignments never reach the common-id lookup, so their rows find no assignment
-		// group and are skipped.
+		// group and are skipped. Their time is therefore missing from the hour totals as well.
 		var assignments = productivityAssignments.AllExcludingBrowsers
 			.Where(kv => !getActivityType(kv.Value).Equals(ignoreActivityType));
 		var assignmentsByUserId = AssignmentResolver.GetEffectiveAssignmentsByUserId(
@@ -141,7 +221,8 @@
 			await foreach (var row in reportRows.ConfigureAwait(false))
 			{
 				// The date and the day-of-week filter use the hour after the day-start shift. The
-				// hour-of-day filter and the yielded Hour use the row's unshifted time.
+				// hour-of-day filter and the yielded Hour use the row's unshifted time. The hour
+				// totals are keyed by this pair of shifted date and unshifted hour.
 				var hour = row.Hour.ShiftedStartDate(dayStartShift);
 				if (query.DaysOfWeek != null && !query.DaysOfWeek.Contains(hour.DayOfWeek))
 				{
@@ -168,13 +249,16 @@
 					continue;
 				}
 
-				// Casting TotalSeconds to long drops any fractional seconds.
-				yield return new UserHourGroupTime<TActivityType>(
+				// Casting TotalSeconds to long drops any fractional seconds, so the exact value is
+				// yielded next to the row for callers that add rows up.
+				var groupTime = new UserHourGroupTime<TActivityType>(
 					UserId: userId,
 					Date: hour,
 					Hour: (TimeOnlyHours)timeOnlyHours,
 					GroupId: activityType.Value,
 					TotalTime: new TimeSpanSeconds((long)row.TotalSeconds));
+
+				yield return (Row: groupTime, ExactSeconds: (double)row.TotalSeconds);
 			}
 		}
 	}
@@ -190,6 +274,39 @@
 			"CyveTor/Documents" => ReportGroupType.Document0000Shift,
 			_ => null
 		};
+	}
+
+	/// <summary>
+	/// Turns the exact seconds of one user's hour into whole seconds per activity type. The results
+	/// add up to the hour's sum rounded to the nearest second: every type gets its seconds without
+	/// the fraction, and the seconds still missing go one each to the types with the largest
+	/// fractions. Types with equal fractions are served in the order of the dictionary.
+	/// </summary>
+	internal static IEnumerable<(TActivityType ActivityType, long WholeSeconds)> SplitIntoWholeSeconds<TActivityType>(
+		IReadOnlyDictionary<TActivityType, double> secondsByActivityType)
+		where TActivityType : struct
+	{
+		var hourSeconds = (long)Math.Round(
+			secondsByActivityType.Values.Sum(),
+			MidpointRounding.AwayFromZero);
+
+		// Never more than the number of types with a fraction, so one second each is enough.
+		var spareSeconds = hourSeconds - secondsByActivityType.Values.Sum(s => (long)s);
+
+		var largestFractionFirst = secondsByActivityType
+			.OrderByDescending(kv => kv.Value - Math.Truncate(kv.Value));
+
+		foreach ((var activityType, var seconds) in largestFractionFirst)
+		{
+			var wholeSeconds = (long)seconds;
+			if (spareSeconds > 0)
+			{
+				wholeSeconds++;
+				spareSeconds--;
+			}
+
+			yield return (activityType, wholeSeconds);
+		}
 	}
 
 	/// <summary>
